A failed or interrupted reward claim leaves the mission screen in a bad state. If the screen closes while a claim waits, the reply is missed, the waiting message can stay up and every later claim is silently refused. A failed claim can show the player a raw text key, or the success code as an error, and its row stays as it was. A successful reply without an item list breaks off after the coins are added. Claims should always finish cleanly, even with the screen closed, show readable errors, and refresh the mission list after a failure.

The claim is remembered in m_GetMission from the moment it is sent until GetMissionRewardResult runs. That handler is the place that hides the waiting message and clears m_GetMission, so everything depends on it being called. ClickGet returns without a word whenever m_GetMission is not null, which is right while a reply is on its way and wrong if the reply has already gone past unheard.

It can go past unheard because OnDisable removes the handler from ReceiveMissionRewardS2C.onRespond unconditionally. Suppose a player claims a mission and something deactivates the screen before the answer comes. The reply then finds no listener here, m_GetMission keeps the old mission, and the waiting message has lost the handler that would hide it. When the screen opens again, OnEnable subscribes, but there is no reply left to hear, and each press on a finished mission ends at the guard in ClickGet. The waiting message probably covers most of the ways to close the screen, but other code can still deactivate the object.

The obvious cure would be to clear m_GetMission in OnDisable. I don't want that, because the request is already with the server. If the reply comes after the screen is reopened, today it is still matched to its mission and the reward is applied. With the field cleared, the same reply would arrive with no mission and be treated as a failure. Forgetting the claim trades a stuck screen for a reward that the server gave and the client never adds.

So the screen keeps listening instead, only while a claim is pending. OnDisable sees that m_GetMission is set, raises m_ClosedInClaim and leaves the handler registered. If the screen opens again first, OnEnable lowers the flag and returns, so the handler isn't registered twice and the reply isn't applied twice. If the reply comes first, the handler lowers the flag and removes itself, and the next OnEnable subscribes as usual. Subscribing for the whole life of the object would be shorter, but a closed screen with nothing pending would then react to replies that it ignores today.

Destroying the screen is the remaining way out. Since OnDisable may now leave the handler on a static event, OnDestroy has to remove it every time, or a destroyed object would be called later. Removing a handler that is not registered does no harm, so no condition is needed there. If a claim is still pending at that point, OnDestroy also hides the waiting message, because this screen will not take the reply any more. The waiting message may be torn down together with the scene, hence the check on its s_instance.

The second weakness is what the player reads when a claim fails. One condition covers a server error, a missing Result and a missing mission, and all three build their text from the error code. When the code is OK but Result is null, the lookup is for "ReceiveMissionReward_" followed by the success code, which says nothing true about what went wrong. I separate the two situations: a real error code keeps its own key, and an OK reply that can't be used looks up ReceiveMissionReward_NoData.

Localization.Get hands back the key itself when the table has no entry, so a code that nobody has translated reaches the screen as an identifier. Take error 7 without an entry: the present lines display "ReceiveMissionReward_7" for three seconds. The new lines notice that the text equals the key and display "The mission reward was not received (error 7)." instead. The number stays in the sentence so that a player can still pass it on. Where an entry does exist, the text and the three seconds are the same as before.

The NoData key probably has no entry yet, so until someone adds one the player gets the English sentence "The mission reward could not be confirmed." I word it that loosely on purpose, because it covers both an empty reply and a reply that no longer has a mission waiting for it. An English fallback in a localized game is not ideal, but it is better than a bare key, and a translation takes over as soon as it is added.

A failure also needs to refresh the rows. If the server has already counted the mission as claimed, for instance because an earlier answer was lost, the row still looks finished and every press earns the same error. ShowClaimError therefore calls Init after showing the text, the same entry point that CSDataCenter already uses on this screen. That means one more request after each failed claim and none after a successful one. It starts no claim of its own, so failures can't feed a loop.

The third weakness sits in the successful path. The coins are added to hallRoad first, and then the code loops over Result.reward. If that list is null, the loop throws with the coins already counted and the rest of the handler undone. I read a missing list as a mission that gives no items and let the handler go on, rather than rejecting a reply that the server marked as OK. Whether the reply parser ever leaves the list null still has to be checked, but the cost of being wrong here is a half-applied reward.

When a reply is taken while the screen is closed, the handler runs just as it does for an open one, including whatever it shows at the end. I keep it that way so that the reward is not swallowed silently. How the mission-complete message behaves under an inactive parent is worth a look in the running game.

Tests should pin down the lifecycle first: claim, disable, reply, enable, and then a second claim must be sent; claim, disable, enable, reply must apply the reward exactly once; claim and destroy must leave no handler behind. For the messages, an untranslated code, a translated code and an OK reply with a null Result each need a case, with a check that the progress is requested again. A last case gives a reply with coins and a null item list, and expects the claim to run to its end.

@@ -20,7 +20,8 @@
 
 	private CSDatabase.MissionCycleType m_NowCycle = CSDatabase.MissionCycleType.Mission;
 	private List<CSInterfaceMissionItem> m_ItemList = new List<CSInterfaceMissionItem>();
-	private CSDatabase.MissionInfo m_GetMission;
+	private CSDatabase.MissionInfo m_GetMission;	// the mission whose claim waits for its reply
+	private bool m_ClosedInClaim = false;	// closed while a claim waits, still listening for the reply
 
 	void Awake()
 	{
@@ -29,6 +30,13 @@
 
 	void OnDestroy()
 	{
+		// OnDisable keeps the handler while a claim waits, so it is always removed here.
+		ReceiveMissionRewardS2C.onRespond -= GetMissionRewardResult;
+		if (m_GetMission != null && CSMessageWaitServer.s_instance != null)
+		{
+			CSMessageWaitServer.s_instance.SetVisible(false);
+		}
+
 		if (s_instance == this)
 		{
 			s_instance = null;
@@ -37,11 +45,23 @@
 
 	void OnEnable()
 	{
+		if (m_ClosedInClaim)
+		{
+			// The handler was never removed.
+			m_ClosedInClaim = false;
+			return;
+		}
 		ReceiveMissionRewardS2C.onRespond += GetMissionRewardResult;
 	}
 
 	void OnDisable()
 	{
+		if (m_GetMission != null)
+		{
+			// The server may already have given the reward, so the reply must still be taken.
+			m_ClosedInClaim = true;
+			return;
+		}
 		ReceiveMissionRewardS2C.onRespond -= GetMissionRewardResult;
 	}
 
@@ -127,6 +147,7 @@
 	/// </summary>
 	public void ClickGet(CSDatabase.MissionInfo Mission)
 	{
+		// One claim at a time: m_GetMission is set until the reply has come.
 		if (Mission == null || Mission.m_State != CSDatabase.MissionState.Finish || m_GetMission != null)
 		{
 			return;
@@ -167,18 +188,30 @@
 	}
 
 	/// <summary>
-	/// The reply's coins are what the mission gave; lv, exp and ap are the new values.
+	/// The reply's coins are what the mission gave; lv, exp and ap are the new values. The reply
+	/// to a waiting claim is taken even when the screen has been closed meanwhile.
 	/// </summary>
 	private void GetMissionRewardResult(int Error, CSRespondData.GetMissionItemData Result)
 	{
 		CSMessageWaitServer.s_instance.SetVisible(false);
+
+		if (m_ClosedInClaim)
+		{
+			m_ClosedInClaim = false;
+			ReceiveMissionRewardS2C.onRespond -= GetMissionRewardResult;
+		}
 
 		CSDatabase.MissionInfo mission = m_GetMission;
 		m_GetMission = null;
 
-		if (Error != (int)NetworkErrorCode.OK || Result == null || mission == null)
-		{
-			CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("ReceiveMissionReward_" + Error), 3f);
+		if (Error != (int)NetworkErrorCode.OK)
+		{
+			ShowClaimError(Error.ToString(), "The mission reward was not received (error " + Error + ").");
+			return;
+		}
+		if (Result == null || mission == null)
+		{
+			ShowClaimError("NoData", "The mission reward could not be confirmed.");
 			return;
 		}
 
@@ -189,10 +222,13 @@
 		hallRoad.Coin_Elite += Result.ecoin;
 
 		List<CSDatabase.RewardInfo> rewardInfo = new List<CSDatabase.RewardInfo>();
-		foreach (CSRespondData.Reward reward in Result.reward)
-		{
-			CSDatabase.instance.SetItemData(reward.id, reward.amount);
-			rewardInfo.Add(CSDatabase.NewRewardInfo(reward));
+		if (Result.reward != null)	// no list: the mission gives no items
+		{
+			foreach (CSRespondData.Reward reward in Result.reward)
+			{
+				CSDatabase.instance.SetItemData(reward.id, reward.amount);
+				rewardInfo.Add(CSDatabase.NewRewardInfo(reward));
+			}
 		}
 		if (Result.give_exp > 0)
 		{
@@ -239,6 +275,23 @@
 	}
 
 	/// <summary>
+	/// Shows why a claim failed, with the fallback text if the code has no localized one, and
+	/// fetches the progress again: the server may already count the mission as claimed.
+	/// </summary>
+	private void ShowClaimError(string Code, string Fallback)
+	{
+		string key = "ReceiveMissionReward_" + Code;
+		string text = Localization.Get(key);
+		if (string.IsNullOrEmpty(text) || text == key)
+		{
+			text = Fallback;
+		}
+		CSMessageDisplay.s_instance.OnMessageDisplay(text, 3f);
+
+		Init();
+	}
+
+	/// <summary>
 	/// Called by the mission-complete message when it is closed.
 	/// </summary>
 	public void ClickMessageClose()
